A graphic template can contain a template gadget that links back to the same template, directly or through other templates. Opening a page that uses one in live view never finishes building: each copy builds another copy inside itself until the process runs out of stack and dies.

Live view should open such pages. The first copy should appear as usual. Where a template turns up again inside itself, that inner gadget should have no children and no background image, and show the template's background colour under clearly visible stripes. Templates nested or repeated without a loop must look as they do today.

The trouble starts in how children are made. InitializeChildren goes through the gadgets of SourcePage and hands each one to CreateMirroredInstance, which wraps it in a LiveMirroredGadget and asks m_Factory for a view. I know that the factory answers a "gadgetTemplate" gadget with a new LiveTemplateGadgetView, passing itself along. The constructor of that view builds its own children before it returns, so the whole tree is built eagerly inside nested constructors.

That is fine as long as the tree is finite. If the page of template A holds a gadget linked to A, the inner view resolves the same page, finds the same gadget and builds yet another view. Nothing in InitializeChildren looks at where the view sits, so the only end is a stack overflow. On .NET that cannot be caught; it takes the whole process down, along with whatever else is open. An editor check against such links may exist, but an indirect loop through a second template is easy to create and live view should not depend on that.

The information needed to stop is already there. Every child carries its provider, and FindMirrorPredecessor returns that provider for a mirrored definition and null for a plain one. So from any view I can walk outwards through MirrorPredecessor to the outermost template. If one of those enclosing views has the same SourcePage as the current one, the current one is a repeat, and expanding it can only repeat again.

I prefer this to a depth limit. A limit needs an arbitrary number, cuts off deep but finite nesting, and still lets a looping page multiply: a page with two gadgets pointing at itself doubles the views on every level, so even a modest limit produces a huge tree. Comparing pages stops at the first repeat and never touches a finite tree, because a finite tree has no page inside itself.

I also considered having the parent skip the child before calling the factory. That would leave a hole with no explanation, and the parent would have to resolve the link of a gadget it otherwise treats like any other. Letting the repeated view recognise itself keeps the decision next to the page it concerns, and the factory goes on returning a normal view.

The order in the constructor matters. The check needs SourcePage and MirrorPredecessor of this view, so it goes after both and before InitializeChildren. It also reads SourcePage and MirrorPredecessor of the enclosing views, which are still inside their constructors at that moment. That is safe, because each of them assigns those values before it starts on its children. I write this into the comment there, since someone reordering the assignments would otherwise bring the endless recursion back silently.

Take a template page of 400 by 300 with one gadget of 200 by 150 linked to the same template, placed on a page at full size. Under the present lines the outer view builds an inner view, the inner view builds a third from the same page, and so on without end. Under the new lines the outer view has no enclosing template, so it builds its one child. The child finds the outer view on its chain with the same SourcePage, IsRecursive becomes true, and its Children is an empty array.

For an indirect loop, where A holds B and B holds A, the sequence is A, then B, then A again. B compares its page with that of A and differs, so it is built in full. The second A is compared first with B and then with the outer A, matches there, and stops. By contrast, a page that shows B twice side by side is untouched: neither B encloses the other, and the walk only visits enclosing views, never siblings.

The repeated view also needs to look like something deliberate. With only the background colour it could pass for an empty template, and nobody would know why the content is missing. So InitializeView keeps the background rectangle, and for a repeat puts a second full-size rectangle with diagonal stripes on top. The background image is left out in that case, because stripes over a picture are hard to read. For every other view the image and the canvas of children follow in the same order as now, with the image code moved into its own method and its conditions unchanged in effect.

The stripes have one complication. A repeated gadget is by nature drawn inside at least one other template, and the enclosing scale factors are probably applied to it on screen. With a fixed pitch, stripes in a strongly reduced template would merge into a flat tint. I therefore multiply ScaleX and ScaleY over the enclosing templates and widen the pattern to compensate. This view's own factors stay out, because the hatch lies in its own panel in place of the canvas and not among the children.

A repeating linear gradient does this without tiles or extra elements. With both enclosing factors at 1 and a pitch of 12, the end point comes to (6, 6), which puts stripes 12 units apart along each axis. With both factors at 0.5 the end point becomes (12, 12), so the stripes are 24 units apart in the gadget's own units and 12 again after halving. Unequal factors work as well, since each axis has its own slope. A product that is zero, infinite or not a number is replaced by 1, so a degenerate size cannot yield a broken brush. I freeze the brush, as it never changes after creation.

Two assumptions deserve a check. The comparison uses reference equality, which relies on a link resolving to the same page object each time; that is probably so for a loaded document, but if a document could be loaded twice the repeat would go unnoticed. The walk also ends at a provider that is not a LiveTemplateGadgetView, so if another kind of provider exists, a loop through it has to be looked at separately. Fill takes the result of GetBrush today, so it probably accepts any WPF brush.

For code that uses these views little changes. The interactive page view loops over the Children of a template gadget view, and an empty array simply gives that loop nothing to do. Dispose goes over the same array and is equally content with an empty one. A view without a resolved page is never treated as a repeat, because the check first asks that SourcePage is not null; two unresolved links inside one another therefore do not count as the same page.

A test should pin down the direct loop, with one expanded view whose single child has no children, and the indirect loop through a second template, with the stop on the third level. Just as important are the negative cases: the same template twice side by side, and one template reached through two different parents, must both keep all their children. One further case should build a repeat inside a reduced template and compare the end point of the hatch with the values above, since an error there would only show as a faint or crowded pattern.

@@ -3,11 +3,14 @@
  * from the definition, takes the template's first graphic editor page, derives scale factors from
  * the size ratio, and builds a child view for each page gadget through the injected factory. Each
  * child is wrapped in a LiveMirroredGadget with this view as its mirror provider, so nested
- * templates form a chain that FindMirrorRoot walks and that the mirroring hash folds together. The
- * constructor order matters: SourcePage must exist before scaling and children, and Children
- * before InitializeView.
+ * templates form a chain that FindMirrorRoot walks and that the mirroring hash folds together. A
+ * template page that turns up again inside itself is found on the same chain: that instance gets
+ * no children and is drawn with a hatch, which ends the recursion. The constructor order matters:
+ * SourcePage must exist before scaling and children, SourcePage and MirrorPredecessor before the
+ * recursion check, the check before the children, and Children before InitializeView.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALROVO.Core.Extensions;
 using RALROVO.SharkPLC.IDE.Definitions;
@@ -15,6 +18,7 @@
 using RALROVO.SharkPLC.IDE.HmiData;
 using RALROVO.SharkPLC.IDE.HmiGraphicEditor.Definitions.ViewModel.Interaction.Elements;
 using RALROVO.SharkPLC.IDE.Views.HmiGraphicEditor;
+using WpfMedia = System.Windows.Media;
 
 namespace RALROVO.SharkPLC.IDE.HmiGraphicEditor.Definitions.ViewModel.Interaction.LiveGadgets
 {
@@ -28,6 +32,18 @@
         /// </summary>
         private readonly int m_MirroringHash;
         private readonly IHmiGadgetViewFactory<ILiveGadgetView> m_Factory;
+
+        /// <summary>
+        /// Distance between two stripes of the recursion hatch along each axis, measured after the
+        /// scaling of all enclosing templates.
+        /// </summary>
+        private const double HatchPitch = 12.0;
+
+        /// <summary>
+        /// Share of the pitch that the stripe covers; the rest is transparent, so the template's
+        /// background stays recognizable.
+        /// </summary>
+        private const double HatchStripeShare = 0.25;
 
         public LiveTemplateGadgetView(GadgetBase definition, IHmiPageView parent, IHmiGadgetViewFactory<ILiveGadgetView> factory)
             : base(definition, parent, null)
@@ -58,14 +74,18 @@
             }
 
             // TemplateLink must be read before ResolvePageOrNull, which depends on it, and
-            // SourcePage must be set before InitializeScaling, InitializeChildren and
-            // InitializeView use it.
+            // SourcePage must be set before InitializeScaling, IsNestedInOwnPage,
+            // InitializeChildren and InitializeView use it.
             Variable = GadgetProperties.VariableProperty.Get(Definition);
             TemplateLink = GadgetProperties.TemplateProperty.Get(Definition);
             SourcePage = ResolvePageOrNull();
             InitializeScaling();
             MirrorPredecessor = FindMirrorPredecessor(Definition);
             MirrorRoot = FindMirrorRoot(Definition);
+            // Nested templates are constructed from within InitializeChildren and read SourcePage,
+            // MirrorPredecessor and the scale factors of this instance while its constructor is
+            // still running. All of these, and IsRecursive itself, must be set before that call.
+            IsRecursive = IsNestedInOwnPage();
             // Children are built before InitializeView because the view puts them into a
             // LiveTemplateCanvasView.
             Children = InitializeChildren();
@@ -81,11 +101,21 @@
         private GraphicTemplateLink TemplateLink { get;}
         private GraphicEditorPage SourcePage { get;}
 
+        /// <summary>
+        /// True if an enclosing template already shows the same page. Such an instance is not
+        /// expanded any further, because its content would contain itself without end.
+        /// </summary>
+        private bool IsRecursive { get; }
+
         #endregion
 
 
         #region ILiveTemplateView Members
 
+        /// <summary>
+        /// Views of the template page's gadgets; empty if there is no page or if this instance
+        /// lies inside its own template page.
+        /// </summary>
         public ILiveGadgetView[] Children { get; private set; }
 
         public GadgetBase MirrorRoot { get; }
@@ -119,7 +149,8 @@
         /// <summary>
         /// Layers a panel at this gadget's position, in this order: a rectangle filled with the
         /// template page's background, the page's background image if one resolves, and a canvas
-        /// holding the mirrored children.
+        /// holding the mirrored children. For a recursive instance a hatch takes the place of the
+        /// image and the canvas.
         /// </summary>
         protected override void InitializeView()
         {
@@ -140,33 +171,107 @@
                              };
             ret.AddChild(background);
 
-            // Either a missing page or a missing image reference leaves out the image layer.
+            if (IsRecursive)
+            {
+                // The image is left out here so that the hatch stays readable.
+                ret.AddChild(CreateRecursionHatch());
+            }
+            else
+            {
+                AddBackgroundImage(ret);
+
+                var childrenContainer = new LiveTemplateCanvasView(Children) { Width = Width, Height = Height };
+                ret.AddChild(childrenContainer);
+            }
+
+            View = ret;
+        }
+
+        /// <summary>
+        /// Adds the template page's background image to the panel. Either a missing page or a
+        /// missing image reference leaves out the image layer.
+        /// </summary>
+        private void AddBackgroundImage(LayoutPanelView panel)
+        {
             var sourcePageBackgroundImageReference = SourcePage?.Get(GraphicEditorPageProperties.BackgroundImageSourceProperty);
-            var backgroundImage = sourcePageBackgroundImageReference != null
-                    ? HmiResourcesManager.Current.GetImageResource(sourcePageBackgroundImageReference)
-                    : null;
-
-            if (backgroundImage != null)
-            {
-                var imageStretch = SourcePage.Get(GraphicEditorPageProperties.BackgroundImageStretchProperty);
-                var image = new ImageView(new Image())
-                            {
-                                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                                    ImageStretch = imageStretch.IsStretch(),
-                                    ShowAlternateText = false,
-                                    Source = backgroundImage.Source
-                            };
-                // The image is sized against this gadget's Width and Height rather than the
-                // template page size, with no rotation.
-                UpdateImageSize(image, Width, Height, backgroundImage, imageStretch, ImageRotation.Degrees0);
-
-                ret.AddChild(image);
-            }
-
-            var childrenContainer = new LiveTemplateCanvasView(Children) { Width = Width, Height = Height };
-            ret.AddChild(childrenContainer);
-            View = ret;
+            if (sourcePageBackgroundImageReference == null)
+                return;
+
+            var backgroundImage = HmiResourcesManager.Current.GetImageResource(sourcePageBackgroundImageReference);
+            if (backgroundImage == null)
+                return;
+
+            var imageStretch = SourcePage.Get(GraphicEditorPageProperties.BackgroundImageStretchProperty);
+            var image = new ImageView(new Image())
+                        {
+                                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                                ImageStretch = imageStretch.IsStretch(),
+                                ShowAlternateText = false,
+                                Source = backgroundImage.Source
+                        };
+            // The image is sized against this gadget's Width and Height rather than the
+            // template page size, with no rotation.
+            UpdateImageSize(image, Width, Height, backgroundImage, imageStretch, ImageRotation.Degrees0);
+
+            panel.AddChild(image);
+        }
+
+        /// <summary>
+        /// Creates the striped rectangle that marks a template inside its own page. The scale of
+        /// this instance is not taken into account, because the hatch covers the gadget itself and
+        /// is not one of its scaled children.
+        /// </summary>
+        private RectangleView CreateRecursionHatch()
+        {
+            var scaleX = MultiplyScales(EnumerateEnclosingTemplates().Select(template => template.ScaleX));
+            var scaleY = MultiplyScales(EnumerateEnclosingTemplates().Select(template => template.ScaleY));
+
+            return new RectangleView(new Rectangle())
+                   {
+                           Width = Width,
+                           Height = Height,
+                           Fill = CreateHatchBrush(scaleX, scaleY)
+                   };
+        }
+
+        /// <summary>
+        /// Returns the product of the factors, or 1 if a degenerate size makes the product unusable
+        /// as a scale.
+        /// </summary>
+        private static double MultiplyScales(IEnumerable<double> factors)
+        {
+            var ret = factors.Aggregate(1.0, (product, factor) => product * factor);
+            return ret > 0 && !double.IsInfinity(ret) ? ret : 1.0;
+        }
+
+        /// <summary>
+        /// Creates diagonal stripes that are HatchPitch apart on both axes once the given scale has
+        /// been applied.
+        /// </summary>
+        private static WpfMedia.Brush CreateHatchBrush(double scaleX, double scaleY)
+        {
+            // The slopes are the pattern periods per unit on each axis. Dividing them by their
+            // squared length gives the gradient vector that spans exactly one period.
+            var slopeX = scaleX / HatchPitch;
+            var slopeY = scaleY / HatchPitch;
+            var squaredLength = slopeX * slopeX + slopeY * slopeY;
+
+            var ret = new WpfMedia.LinearGradientBrush
+                      {
+                              MappingMode = WpfMedia.BrushMappingMode.Absolute,
+                              SpreadMethod = WpfMedia.GradientSpreadMethod.Repeat,
+                              StartPoint = new System.Windows.Point(0, 0),
+                              EndPoint = new System.Windows.Point(slopeX / squaredLength, slopeY / squaredLength)
+                      };
+
+            // Two stops at the same offset give the stripe a hard edge.
+            ret.GradientStops.Add(new WpfMedia.GradientStop(WpfMedia.Colors.Firebrick, 0.0));
+            ret.GradientStops.Add(new WpfMedia.GradientStop(WpfMedia.Colors.Firebrick, HatchStripeShare));
+            ret.GradientStops.Add(new WpfMedia.GradientStop(WpfMedia.Colors.Transparent, HatchStripeShare));
+            ret.GradientStops.Add(new WpfMedia.GradientStop(WpfMedia.Colors.Transparent, 1.0));
+            ret.Freeze();
+            return ret;
         }
 
 
@@ -219,6 +324,31 @@
             return definition is LiveMirroredGadget mirroredDefinition
                     ? mirroredDefinition.MirrorProvider
                     : null;
+        }
+
+        /// <summary>
+        /// Yields the templates this instance is nested in, from the innermost to the outermost.
+        /// Templates next to this one are not part of the chain.
+        /// </summary>
+        private IEnumerable<LiveTemplateGadgetView> EnumerateEnclosingTemplates()
+        {
+            var predecessor = MirrorPredecessor;
+            while (predecessor is LiveTemplateGadgetView enclosingTemplate)
+            {
+                yield return enclosingTemplate;
+                predecessor = enclosingTemplate.MirrorPredecessor;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an enclosing template shows the same page, directly or with other
+        /// templates in between. Without a page there is nothing that could repeat.
+        /// </summary>
+        private bool IsNestedInOwnPage()
+        {
+            return SourcePage != null &&
+                   EnumerateEnclosingTemplates()
+                           .Any(template => ReferenceEquals(template.SourcePage, SourcePage));
         }
 
         /// <summary>
@@ -241,10 +371,14 @@
 
         /// <summary>
         /// A null page or a null Gadgets collection yields an empty array, so Children is never
-        /// null.
+        /// null. A recursive instance gets an empty array as well; creating its children would
+        /// construct the same template again and never return.
         /// </summary>
         private ILiveGadgetView[] InitializeChildren()
         {
+            if (IsRecursive)
+                return Array.Empty<ILiveGadgetView>();
+
             return SourcePage
                    ?.Gadgets
                    ?.Select(
@@ -262,6 +396,8 @@
         /// </summary>
         private ILiveGadgetView CreateMirroredInstance(GadgetBase def)
         {
+            // EnumerateEnclosingTemplates follows this provider link, so the recursion check of a
+            // nested template depends on it.
             var mirroredDefinition = new LiveMirroredGadget(def, this);
 
             var ret = m_Factory.CreateGadgetView(mirroredDefinition, PageView);
